When a handler is attached to AfterModify or BeforeModify as a combined delegate, a single member of it cannot be detached later. Unsubscribing that member silently does nothing, and it keeps running on every event. Detaching one member should stop just that member and leave the others subscribed, as .NET developers expect. Detaching a handler exactly as it was attached must work as it does today.

The provider treats whatever is passed to an add method as one unit, held by one sink. On removal it looks for the first sink whose delegate equals the given handler, and an unknown handler is a no-op. A combined delegate is never equal to one of its members, so a member counts as unknown. If a caller attaches A + B in one step and then detaches A, no sink matches, nothing happens, and both A and B still run on the next event. The caller gets no sign that the removal missed.

I want a second step in both remove methods, used only when the exact search finds nothing. It goes through the sinks in order and applies System.Delegate.Remove to the delegate in the matching slot. That method returns the same instance when the handler is not contained, so a reference comparison tells me whether something came out. On the first real difference I store the shorter delegate on the sink and stop. The sink stays advised, because the remaining members still need its cookie. For A + B minus A, the sink then holds B alone, and a later removal of B is an ordinary exact match that detaches the sink.

The other obvious route is to split a combined delegate when it is added and advise one sink per member. That makes more COM calls, and removing A + B as a whole would then have to find several sinks again. Keeping one sink per added handler leaves the add side alone. Exact matches must also keep priority: with A + B and then A attached, removing A today drops the second sink, and it should still do so instead of trimming the first. Comparing the list size with count, taken before the search, settles this: an exact match leaves 1 entry against a count of 2, so the second step is skipped. If the exact match was the only sink, the list is already null, hence the null check in front.

Some edges come out right without special code. A sink that serves the other event has a null delegate in this slot, and Remove gives null back for it, so it is passed over. A null handler leaves every delegate as it is. The stored result cannot be null, since a delegate that Remove empties completely would have equalled the handler and been caught by the exact search. Everything happens under the lock the method already takes. The comments that say removal always unadvises, or that only an equal delegate matches, need to say more.

Tests should attach A + B, detach A and check that only B runs with no Unadvise, then detach B and check that the sink goes. They should also cover the A + B then A case, a handler that was never attached, and the same steps for BeforeModify. Elsewhere in the program these sink delegates are also matched with Equals; that code keeps its whole-handler rule and is outside this request.

@@ -2,7 +2,8 @@
  * Connects COM connection-point events to .NET delegates for two event interfaces. The provider
  * wraps an object cast to IConnectionPointContainer and looks up the connection point on the first
  * subscription. For each added handler it creates a new sink helper, advises it, and stores the
- * returned cookie and the handler on it. Removing a handler unadvises its sink, and removing the
+ * returned cookie and the handler on it. Removing a handler unadvises its sink, except that taking
+ * one part out of a combined handler keeps the sink advised for the other parts. Removing the
  * last sink releases the connection point so the next add starts again from Init. The sink helpers
  * receive calls from the COM source and forward each one only when a delegate is set, and the
  * provider's subscription state is changed only while holding a lock on the provider.
@@ -165,7 +166,9 @@
 
         /// <summary>
         /// Removes at most one subscription: the first sink whose AfterModify delegate equals the
-        /// given handler; an unknown handler or an empty provider is a no-op.
+        /// given handler. If none does, the handler is taken out of the first combined delegate that
+        /// contains it, and that sink stays advised. An unknown handler or an empty provider is a
+        /// no-op.
         /// </summary>
         public void remove_AfterModify(IPeriodInWeekPatternEvents_AfterModifyEventHandler e)
         {
@@ -203,6 +206,22 @@
                             break;
                         }
                     }
+                    // count was taken before the search, so an unchanged size means no sink matched
+                    // exactly; the handler may still be one part of a combined delegate.
+                    if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == count)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            IPeriodInWeekPatternEvents_SinkHelper sink = (IPeriodInWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            // Remove returns the same instance when the handler is not contained.
+                            System.Delegate remaining = System.Delegate.Remove(sink.m_AfterModifyDelegate, e);
+                            if (!System.Object.ReferenceEquals(remaining, sink.m_AfterModifyDelegate))
+                            {
+                                sink.m_AfterModifyDelegate = (IPeriodInWeekPatternEvents_AfterModifyEventHandler)remaining;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -264,6 +283,20 @@
                             break;
                         }
                     }
+                    // No exact match: look for the handler inside a combined delegate.
+                    if (this.m_aEventSinkHelpers != null && this.m_aEventSinkHelpers.Count == count)
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            IPeriodInWeekPatternEvents_SinkHelper sink = (IPeriodInWeekPatternEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+                            System.Delegate remaining = System.Delegate.Remove(sink.m_BeforeModifyDelegate, e);
+                            if (!System.Object.ReferenceEquals(remaining, sink.m_BeforeModifyDelegate))
+                            {
+                                sink.m_BeforeModifyDelegate = (IPeriodInWeekPatternEvents_BeforeModifyEventHandler)remaining;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
